The cone record holds a diameter and a length, but it offers no taper. Anyone who needs the angle between the axis and the side, or the distance along the side, has to redo the trigonometry, and anyone who knows a cone by its diameter and taper has to work out the length first. Let the cone report its half angle in radians and its slant length, and let its length be set from a half angle, refusing angles that describe no cone. The JSON must stay exactly as it is, because stored records and other readers rely on it.

The record describes a cone by a start point, a normal, a diameter, a length, start and end angles, and a couple of optional members. That is enough to fix the shape, but the taper only exists implicitly, in the ratio of half the diameter to the length. Nothing on the class turns those two numbers into an angle or a side length, and nothing goes the other way. Any caller that needs the taper has to write the formula itself, and the usual slip is to use the full diameter where the radius belongs.

Both readings belong on the cone because they depend only on its own diameter and length. I read the length as the distance along the axis and the diameter as the width at the wide end, which is the natural meaning for this record, though whoever fills it in should probably confirm that. On that reading the half angle is the arctangent of radius over length, and the slant length is the hypotenuse of the same right triangle. Neither depends on which end the start point marks, so I do not have to settle that question here.

The alternative is to store the half angle as another field beside the diameter and length. I reject that for two reasons. A stored angle could disagree with the two numbers that already determine it, and it would add a member to the serialized form. Computed properties are always consistent with the fields at the moment they are read, and since they hold no state, the copying constructor needs no new line: a copy gives the same answers because its numbers are the same.

The JSON side needs care. The class carries a plain JsonObject attribute, and under that default Newtonsoft.Json writes public properties even when they have only a getter. Without a guard, every saved cone would gain two extra entries. Both new properties therefore carry JsonIgnore, so the written document keeps its present members and the type string has no reason to move.

For the opposite direction I prefer a method to a setter on HalfAngle. Assigning an angle has to change something else, and a setter would hide which of the two numbers gives way. SetLengthFromHalfAngle says in its name that the diameter stays and the length is replaced. It divides the radius by the tangent of the angle, which only makes sense strictly between zero and a quarter turn. Zero would divide by zero, and a right angle would be a flat disc, so both are refused with an ArgumentOutOfRangeException before Length is touched. The condition is written as a negated range, so NaN is refused as well.

Take a cone with diameter 6 and length 4. Today a caller gets only those two numbers back. With the new members, SlantLength is the square root of 9 plus 16, which is 5, and HalfAngle is the arctangent of 0.75, about 0.6435 radians. If the caller then asks for a half angle of a quarter of pi, Length becomes 3 within rounding and the diameter is still 6.

Some edges are worth settling. A freshly built cone has zero for both numbers, and Atan2 returns 0 there instead of the NaN a plain division would give. A zero length with a positive diameter reads as half of pi, which is honest for a flat disc. With a zero diameter, any accepted angle yields a zero length, so the angle cannot be read back; the comment on the method says the diameter must be set first. I do not validate negative dimensions, since the fields are plain numbers and the getters should not start throwing.

Tests should pin the 6 by 4 case, the round trip from a half angle through the length with a tolerance, and the zero-sized cone. They should also check that zero, half of pi and NaN are refused with Length unchanged, and that the serialized text contains neither new property. The unit deserves its comment too: the half angle is in radians, while the header names no unit for the start and end angles, so the two should not be assumed to match.

@@ -2,10 +2,12 @@
  * Cone surface record built from a start point, a normal, a diameter, a length, start and end
  * angles, an optional Internal flag and an optional AngleVector, all with JSON names. Clone uses
  * the copying constructor, which clones the vectors through their own Clone and copies the
- * numbers, so the copy and the source hold separate vector objects.
+ * numbers, so the copy and the source hold separate vector objects. The half angle and the slant
+ * length are worked out from the diameter and the length on each read and never enter the JSON.
  */
 namespace cruiser.lanrefen.mg.v1_0_0
 {
+    using System;
     using Newtonsoft.Json;
 
     [JsonObject]
@@ -41,6 +43,29 @@
         [JsonProperty("angleVector")]
         public cruiser.lanrefen.mt.v1_0_0.SdcVector3 AngleVector;
 
+        /// <summary>
+        /// Angle between the axis and the side of the cone, in radians. It is zero for a cone
+        /// whose Diameter and Length are both zero.
+        /// </summary>
+        [JsonIgnore]
+        public double HalfAngle
+        {
+            get { return Math.Atan2(Diameter / 2.0, Length); }
+        }
+
+        /// <summary>
+        /// Distance along the side of the cone, from the apex to the edge of the base.
+        /// </summary>
+        [JsonIgnore]
+        public double SlantLength
+        {
+            get
+            {
+                double radius = Diameter / 2.0;
+                return Math.Sqrt(radius * radius + Length * Length);
+            }
+        }
+
         // Empty SdcCone Constructor
         public SdcCone() {}
 
@@ -65,5 +90,21 @@
         {
             return new SdcCone(this);
         }
+
+        /// <summary>
+        /// Replaces Length so that the cone has the given half angle, in radians, at its present
+        /// Diameter. Set Diameter first: with a zero Diameter the Length becomes zero.
+        /// </summary>
+        public void SetLengthFromHalfAngle(double halfAngle)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(halfAngle > 0.0 && halfAngle < Math.PI / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("halfAngle", halfAngle,
+                    "The half angle must lie strictly between 0 and PI / 2 radians.");
+            }
+
+            Length = Diameter / 2.0 / Math.Tan(halfAngle);
+        }
     }
 }
